A trip's fuel stop lists are misread when the text holds blanks. An empty counter suggestion hides the planned stops, so the posted stops come out empty although a plan exists. A stray or trailing separator, or text of only spaces, is counted as a planned stop.

Only entries that name a stop should count. The posted stops should fall back to the plan when the suggestion names none, carry no blank entries or padding, and be null when neither list names a stop. Clean lists must read as they do today, and the stored text must stay untouched.

Two derived members read the ';'-joined fuel stop text on a trip, and each has its own idea of what "nothing there" means. PostedFuelStops uses the null-coalescing operator, so only a null SuggestedFuelStops gives way to the plan. PlannedFuelStopCount treats null and empty as zero, then splits on ';' and takes the length of whatever comes back. Neither asks the question that matters, which is whether an entry names a stop.

The posted side is the worse of the two, because it loses real information. Its own summary promises the suggestion when there is one, else the plan. Suppose SuggestedFuelStops is an empty string and PlannedFuelStops is "EGLL;LFPG". The empty string is not null, so PostedFuelStops returns the empty string and the two planned stops vanish. An empty string is easy to come by here, since joining an empty set of stops with string.Join yields exactly that and not null.

The count goes wrong in the other direction and finds stops that are not there. With PlannedFuelStops set to "EGLL;", Split(';') gives "EGLL" and an empty entry, so the count is 2 for one airfield. A lone ";" also gives 2, and a single space gives 1, because string.IsNullOrEmpty lets the space through. The summary on this property says it is derived so the money and the brief cannot drift, so a phantom stop here probably ends up as a charge or a line of text about a stop nobody makes.

Both faults have the same root, so I want one reading of the text shared by both members. A small private helper, FuelStopsIn, takes the joined string and returns only the entries that name a stop, trimmed. Null or blank text gives an empty array. Everything else goes through Split with RemoveEmptyEntries and TrimEntries together; with both options set, an entry made only of spaces is trimmed first and then dropped, which is the behaviour I need for text such as "EGLL; ;LFPG".

The smaller repair would be to swap the null check in PostedFuelStops for string.IsNullOrEmpty and leave the rest alone. That handles the empty suggestion but not a suggestion of ";" or " ", which would still hide the plan. It would also leave the posted text and the count with separate rules, and that separation is how they came to disagree in the first place.

The other tempting route is to clean the text in the setters of PlannedFuelStops and SuggestedFuelStops. I prefer not to. It would alter what gets stored, and trips already saved with a stray separator might still reach the getters uncleaned, depending on how the data layer fills the properties. Interpreting the text on read covers old and new trips alike and leaves both stored strings exactly as they were written. I say so in their summaries, so nobody assumes the raw properties are tidy.

PostedFuelStops then becomes a short getter. It reads the suggestion's stops, reads the plan's stops if the suggestion has none, and rejoins the result with the same separator. Rejoining matters: if it handed back the raw "EGLL;", anyone splitting the posted text would meet the same blank entry that the count has just learned to ignore. For a clean list the rejoined text equals the stored text character for character, so "EGLL;LFPG" still posts as "EGLL;LFPG".

Working the examples through the new lines: an empty suggestion over a plan of "EGLL;LFPG" gives zero suggested stops, falls to the plan and returns "EGLL;LFPG". A suggestion of "LFPG" over that same plan still returns "LFPG", because a suggestion that names a stop still wins outright; the two lists are never merged. For the count, "EGLL;" gives 1, ";" gives 0, a single space gives 0, and "EGLL;LFPG" stays at 2.

One visible difference needs to be deliberate. When neither list names a stop, the posted value is null. Today an empty suggestion, or a null suggestion over an empty plan, comes back as an empty string. The property is already declared nullable and returns null when both sources are null, so callers have to cope with that already. A single value for "no stops" is easier to test than two, and I state it in the summary.

There is one reading of the data I have to be careful about. An empty suggestion could in principle mean that the counter proposes flying direct. The summary speaks of the suggestion "when there is one", and nothing near the property gives empty text a special meaning, so I take it as no suggestion. It still has to be checked that whatever writes SuggestedFuelStops does not rely on empty text to cancel a plan.

PlannedFuelStopCount keeps counting the plan only, as the comment above its getter says. I am not moving it to the posted stops: that would let a suggestion change the number, which is a separate decision from ignoring blanks. I also do not cap it at two or collapse a repeated airfield. The summary mentions up to two stops, but a longer or repeated list is a matter for whoever chooses the plan, and silently hiding it in a count would make it harder to notice.

FuelStopAmount sits close to the count and is a plain stored decimal. A trip saved with a stray separator may have been priced on the inflated number, and its amount does not move when the count starts reading lower. I think that is right, because rewriting money on a charter from a getter would be far more surprising than the mismatch. I add a sentence to its summary so the relation is plain to the next reader.

The separator becomes a private constant, since splitting and joining now both need it and must agree. The helper stays private and static as well. It adds no new property, so nothing extra turns up in serialized trips, and the names and types of the existing members are unchanged for callers. Split, Join and Array.Empty all come from the System namespace that is already imported.

Tests should pin the pairs rather than the helper. For the posted stops: null, empty, ";" and blank suggestions each over a real plan, a real suggestion over a real plan, padded text such as "EGLL; LFPG" coming back as "EGLL;LFPG", and null when both sides are blank. For the count: null, empty, a space, ";", "EGLL", "EGLL;" and "EGLL;LFPG", giving 0, 0, 0, 0, 1, 1 and 2. One more test should read both members and then assert that PlannedFuelStops and SuggestedFuelStops still hold the text that was assigned.

@@ -13,7 +13,15 @@
     /// <summary>The cap on FirstCallReason.</summary>
     public const int FirstCallReasonMax = 256;
 
-    /// <summary>Up to two fuel stops, ';'-joined; legacy trips store one. The plan is chosen when the trip is posted (regions.md: Refuel), so the money and the post-time brief both see the real stops.</summary>
+    /// <summary>What joins the stops in PlannedFuelStops, SuggestedFuelStops and PostedFuelStops.</summary>
+    private const char FuelStopSeparator = ';';
+
+    /// <summary>
+    /// Up to two fuel stops, ';'-joined; legacy trips store one. The plan is chosen when the trip
+    /// is posted (regions.md: Refuel), so the money and the post-time brief both see the real
+    /// stops. Kept exactly as written; PostedFuelStops and PlannedFuelStopCount pass over entries
+    /// that name no stop.
+    /// </summary>
     public string? PlannedFuelStops { get; set; }
 
     /// <summary>
@@ -441,16 +449,43 @@
     /// <summary>Longest usable runway at the destination, feet.</summary>
     public double DestinationRunwayFt { get; set; }
 
-    /// <summary>Fuel stops suggested at the counter, ';'-joined.</summary>
+    /// <summary>
+    /// Fuel stops suggested at the counter, ';'-joined. Kept exactly as written; text that names
+    /// no stop is no suggestion, so the plan stands.
+    /// </summary>
     public string? SuggestedFuelStops { get; set; }
 
-    /// <summary>The fuel stops as posted: the suggestion when there is one, else the plan.</summary>
-    public string? PostedFuelStops => SuggestedFuelStops ?? PlannedFuelStops;
+    /// <summary>
+    /// The fuel stops as posted: the suggestion when it names a stop, else the plan. Blank entries
+    /// and padding are left out; null when neither list names a stop.
+    /// </summary>
+    public string? PostedFuelStops
+    {
+        get
+        {
+            // The suggestion wins outright when it names a stop; the two lists are never merged.
+            var stops = FuelStopsIn(SuggestedFuelStops);
+
+            // An empty, blank or separator-only suggestion must not hide the plan.
+            if (stops.Length == 0)
+                stops = FuelStopsIn(PlannedFuelStops);
+
+            if (stops.Length == 0)
+                return null;
+
+            // A clean list comes back as stored, e.g. "EGLL;LFPG"; a stray separator is dropped,
+            // so "EGLL;" posts as "EGLL".
+            return string.Join(FuelStopSeparator, stops);
+        }
+    }
 
     /// <summary>Rest stops on the charter.</summary>
     public int RestStops { get; set; }
 
-    /// <summary>What the fuel stops cost.</summary>
+    /// <summary>
+    /// What the fuel stops cost. A stored figure; this type does not recompute it from
+    /// PlannedFuelStopCount.
+    /// </summary>
     public decimal FuelStopAmount { get; set; }
 
     /// <summary>What an augmented crew costs on the charter.</summary>
@@ -463,12 +498,10 @@
         // this number.
         get
         {
-            // Null and empty both count as zero stops.
-            if (string.IsNullOrEmpty(PlannedFuelStops))
-                return 0;
-            // Counts ';'-separated entries, e.g. "EGLL;LFPG" gives 2 and a single legacy stop with
-            // no ';' gives 1.
-            return PlannedFuelStops.Split(';').Length;
+            // Counts the entries that name a stop, e.g. "EGLL;LFPG" gives 2, and both "EGLL;" and
+            // a single legacy stop with no ';' give 1. Null, blank and separator-only text all
+            // count as zero stops.
+            return FuelStopsIn(PlannedFuelStops).Length;
 		}
     }
 
@@ -561,4 +594,20 @@
 	/// Initialized to an empty list, so Legs is never null on a newly created trip.
 	/// </summary>
 	public List<TripLeg> Legs { get; set; } = new();
+
+	/// <summary>
+	/// The stops named in a ';'-joined list, in the order written. The one reading of that text, so
+	/// the posted stops and the planned count agree on what a stop is.
+	/// </summary>
+	private static string[] FuelStopsIn(string? joined)
+	{
+		if (string.IsNullOrWhiteSpace(joined))
+			return Array.Empty<string>();
+
+		// With both options an entry of only spaces is trimmed to nothing and then dropped, so
+		// "EGLL; ;LFPG" gives two stops.
+		return joined.Split(
+			FuelStopSeparator,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
 }
